The quest chain only shows navigation guidance in Badgetown, during the run to the town tower. On the Nullwhere trail nothing points the player to the tower room once the story wants them there, whether to meet Persimmy, to fight Pezboot, or to go back after winning without having pulled the lever. Nothing points the way out after the lever is pulled either. Please guide the player in those steps too. The guidance should disappear on arrival, and none from the trail should linger in unrelated scenes. The Badgetown guidance must keep working as it does today.

Guidance in this chain has one user today. `Update` works out the current scene, and only when that scene is `SceneTag.newBadgetown_whitebox` does it call `SceneUpdate_Badgetown`, which calls `NavIf` with the key "nullwhere" and the town tower room as the destination. That happens in one state, `runToBadgetownTower`. In every other state the same method calls `NavigationMagic.End` with that key. The trail and the Nullwhere tower room have their own per-frame branches, and neither is connected to guidance from `Update`.

That leaves a stretch of the story with no pointer. At `meetPersimmyInTower` the next thing to do is in the tower room. At `metPersimmyInTower` the fight is still to be won, so a player standing on the trail has to go back in. At `defeatedPezboot` the lever is still waiting, and a player who walks out after the win gets no sign that they left too early. At `nearlyDone` the direction flips: the tower is finished with and the way on is out to the trail, since the chain resumes back in town.

The obvious extension is to copy the if/else from `SceneUpdate_Badgetown` into the two other scene methods. I don't like that. The trail method looks for triggers and probably leaves on the first hit, so guidance placed there would depend on its position among them. It would also spread one question, where should the player go now, over three methods. I prefer one rule that takes the scene and reads the state, and a single caller in `Update` that runs before any scene branch.

So `Update` calls `UpdateGuidance` right after it has the scene tag, and `TryGetGuidanceTarget` answers with a destination or with false. I write the rule as a switch over named states instead of a range comparison. Each state is paired with the scene it applies to, and a state that isn't listed simply has no guidance. The Badgetown branch in `Update` then has nothing left to do, because guidance was all it did, so that method folds into the shared rule.

Take a player on the trail at `defeatedPezboot`. Today `Update` sees `SceneTag.nullwhereTrail`, runs the trail checks and returns, and `NavIf` is never called from there. With the new rule the switch gives `SceneTag.nullwhere_towerRoom` and the scene matches, so `NavIf` is called with the trail as the current scene and the tower room as the target. If the same player steps into the tower room, the state still selects the tower but the scene no longer matches, so the result is false and the guidance is ended.

Now take `nearlyDone` in the tower room. Today the tower branch runs and no guidance follows from it. Under the new rule the target is `SceneTag.nullwhereTrail` and the scene matches, so the exit is pointed out. Once on the trail at `nearlyDone` there is no match and the guidance ends. I stop there on purpose. The rest of the trip is by balloon, and I have no evidence that `NavIf` can describe a journey of that sort, whereas every pair I use should be two scenes joined by a door. That link between the trail and the tower room is worth confirming in the game.

The town case has to stay exactly as it is. In Badgetown at `runToBadgetownTower`, `NavIf` receives the same four values as before: the key, `newBadgetown_whitebox`, `badgetownTowerRoom` and an empty string. In Badgetown at any other state the guidance is ended every frame, also as before. The key moves into a constant, `GuidanceKey`, with the same text, because several places now need it and a typo in one of them would leave guidance that nothing clears.

Leftovers need more care now that guidance can start on the trail. A player could fly off at `defeatedPezboot` to a scene this chain otherwise ignores, and nothing there would clear the pointer. That is why the update runs for every scene and ends the guidance whenever there is no target. The one exception is `runToBadgetownTower`: outside Badgetown, `Update` leaves existing guidance alone in that state today, and I keep that, since a short detour into another scene may rely on it. Ending guidance that isn't running must be harmless, because Badgetown already does so every frame.

Arrival is the other awkward moment. `Update` returns early unless the game is in its default state, so a cutscene that starts on scene load also stops the clearing. Loading the Nullwhere tower room at `meetPersimmyInTower` starts the Persimmy cutscene, and loading the town tower room starts the closing one. In both cases the pointer that led the player there could stay up through the scene. I end it explicitly in those two blocks, before the cutscene begins. In the town tower this matters more, because `AllDone` is hooked to the end of that cutscene and, going by its name, finishes the chain, after which no later frame would probably do the clearing.

I considered guiding at `tinstleCutscene` in Badgetown as well, since the town tower room already accepts that state on load. I leave it out. It would alter the town behaviour that is meant to stay, and it risks the pointer flashing up around the landing cutscene before the state moves on. The earlier trail steps also stay without guidance, as their goals are characters within the same scene and not another scene.

Nothing changes for the rest of the program in terms of names or stored values. The callers I know of set or compare states, ask for lighting, hidden characters and dialogue blocking, or pull the lever, and none of that is involved here. The story state is only read by the new code, never written. What does differ for the whole game is that `NavigationMagic.End` is now called in ordinary play in scenes beyond Badgetown while the chain is alive. I should check that it is safe where no navigation objects exist, including under the headless quest tests.

Tests should pin the pairs of state and scene: the trail at each of the three tower states targets the tower room, the tower room at `nearlyDone` targets the trail, and Badgetown at `runToBadgetownTower` targets the town tower room. The negatives matter as much: the tower room at `defeatedPezboot`, the trail at `nearlyDone`, and any trail step before `meetPersimmyInTower` should give no guidance. One more case should start guidance on the trail, load an unrelated scene and confirm that it is gone, and another should confirm that it is cleared when either tower cutscene starts.

@@ -3,7 +3,8 @@
  * where every comparison relies on the enum's declaration order. Engine callbacks move the state
  * forward: balloon arrivals, scene loads, returns from battle, quest completion and per-frame
  * trigger checks in Update. The state then decides which dialogue each trail NPC gets, whether
- * that NPC is hidden or blocked from talking, and which lighting is used. A spawned companion,
+ * that NPC is hidden or blocked from talking, which lighting is used, and which neighbouring
+ * scene the navigation guidance points to. A spawned companion,
  * found by its GameObject name, first follows the player and is later handed to another NPC. The
  * chain ends when the final tower cutscene calls AllDone.
  */
@@ -292,6 +293,7 @@
 			return;
 		}
 		SceneTag sceneTag = ServiceSingleton<GameManager>.I().WhatSceneAreWeIn();
+		this.UpdateGuidance(sceneTag);
 		if (sceneTag == SceneTag.nullwhereTrail)
 		{
 			this.SceneUpdate_Nullwhere();
@@ -300,27 +302,54 @@
 		if (sceneTag == SceneTag.nullwhere_towerRoom)
 		{
 			this.SceneUpdate_NullwhereTower();
-			return;
-		}
-		if (sceneTag == SceneTag.newBadgetown_whitebox)
-		{
-			this.SceneUpdate_Badgetown();
-		}
-	}
-
-	/// <summary>
-	/// Navigation guidance under the key "nullwhere" points to the tower room only during
-	/// runToBadgetownTower. In every other state it is ended every frame, which clears any leftover
-	/// guidance.
-	/// </summary>
-	private void SceneUpdate_Badgetown()
-	{
-		if (EventChain_NullwhereTrail3.GetES() == EventChain_NullwhereTrail3.EventState.runToBadgetownTower)
-		{
-			this.NavIf("nullwhere", SceneTag.newBadgetown_whitebox, SceneTag.badgetownTowerRoom, string.Empty);
-			return;
-		}
-		NavigationMagic.End("nullwhere");
+		}
+	}
+
+	/// <summary>
+	/// Points the player to the next scene of the story when the current scene leads there.
+	/// Otherwise the guidance is ended every frame, which clears anything left over from another
+	/// scene.
+	/// </summary>
+	private void UpdateGuidance(SceneTag sceneTag)
+	{
+		SceneTag target;
+		if (EventChain_NullwhereTrail3.TryGetGuidanceTarget(sceneTag, out target))
+		{
+			this.NavIf(EventChain_NullwhereTrail3.GuidanceKey, sceneTag, target, string.Empty);
+			return;
+		}
+		// During the run to the town tower, guidance started in Badgetown survives a detour through
+		// another scene.
+		if (EventChain_NullwhereTrail3.GetES() != EventChain_NullwhereTrail3.EventState.runToBadgetownTower)
+		{
+			NavigationMagic.End(EventChain_NullwhereTrail3.GuidanceKey);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the current state wants the player to leave the given scene for target.
+	/// When it returns false, target must be ignored.
+	/// </summary>
+	private static bool TryGetGuidanceTarget(SceneTag sceneTag, out SceneTag target)
+	{
+		switch (EventChain_NullwhereTrail3.GetES())
+		{
+		case EventChain_NullwhereTrail3.EventState.meetPersimmyInTower:
+		case EventChain_NullwhereTrail3.EventState.metPersimmyInTower:
+		case EventChain_NullwhereTrail3.EventState.defeatedPezboot:
+			// The boss and the lever are both in the tower room.
+			target = SceneTag.nullwhere_towerRoom;
+			return sceneTag == SceneTag.nullwhereTrail;
+		case EventChain_NullwhereTrail3.EventState.nearlyDone:
+			target = SceneTag.nullwhereTrail;
+			return sceneTag == SceneTag.nullwhere_towerRoom;
+		case EventChain_NullwhereTrail3.EventState.runToBadgetownTower:
+			target = SceneTag.badgetownTowerRoom;
+			return sceneTag == SceneTag.newBadgetown_whitebox;
+		default:
+			target = sceneTag;
+			return false;
+		}
 	}
 
 	private TriggerList TL()
@@ -474,6 +503,8 @@
 		{
 			ManagerSingleton<QuestManager>.I().InitiateQuest(NPCName.nobody, EventLibrary.Get().nullwhere_defeatPezboot, true);
 			this.SetES(EventChain_NullwhereTrail3.EventState.metPersimmyInTower);
+			// Update is paused during the cutscene, so the guidance that led here is ended now.
+			NavigationMagic.End(EventChain_NullwhereTrail3.GuidanceKey);
 			NewCutsceneSystem.StaticGO(CutsceneLibrary.Get().meetPersimmy);
 		}
 		// Rebuilds the companion for the current step on every trail load. After foundOogum it
@@ -499,6 +530,8 @@
 		if (s == SceneTag.badgetownTowerRoom && (EventChain_NullwhereTrail3.GetES() == EventChain_NullwhereTrail3.EventState.runToBadgetownTower || EventChain_NullwhereTrail3.GetES() == EventChain_NullwhereTrail3.EventState.tinstleCutscene || EventChain_NullwhereTrail3.GetES() == EventChain_NullwhereTrail3.EventState.insideBadgetownTower))
 		{
 			this.SetES(EventChain_NullwhereTrail3.EventState.insideBadgetownTower);
+			// The chain ends with this cutscene, so no later Update would clear the guidance.
+			NavigationMagic.End(EventChain_NullwhereTrail3.GuidanceKey);
 			NewCutsceneSystem.StaticGO(CutsceneLibrary.Get().nullwhere_insideBadgetownTower);
 			NewCutsceneSystem.instance.endAction_beforeFade += this.AllDone;
 		}
@@ -838,6 +871,12 @@
 	/// Set by InitializeEventChain.
 	/// </summary>
 	public static EventChain_NullwhereTrail3 instance;
+
+	/// <summary>
+	/// All navigation guidance of this chain shares this key, so ending it clears whichever target
+	/// was shown last.
+	/// </summary>
+	private const string GuidanceKey = "nullwhere";
 
 	/// <summary>
 	/// Declaration order is the story order. Every &lt;, &lt;=, &gt; and &gt;= check above depends
